The configuration object carries the active configuration name it was created with, but it never tells the shell that name: asking it for its display name or its canonical name gets E_NOTIMPL and a null string. Anything that wants to label or match the configuration, such as build output, a configuration manager or a test, has to reach past the interface for the name. Both name queries should answer with the active configuration name. When the configuration was made without a name, they should clearly fail rather than claim to be unimplemented.

Right now the class answers only three things: GetProject, the ActiveConfigurationName property and get_BuildableProjectCfg. Every other IVsProjectCfg member is a one-line stub that sets its out value to null, zero or empty and returns VSConstants.E_NOTIMPL. That includes get_DisplayName and get_CanonicalName, even though the constructor stores the configuration name in ActiveConfigurationName before it initializes the buildable configuration. So the object knows its own name but will not give it out through the interface the shell talks to.

The name really is there in the normal case. The test host builds the configuration with "Debug", and the example program passes the third argument for the build and compile commands. For any other command it passes null, and the constructor comment already says so. That null case decides how the two getters behave when there is nothing to report.

I want both getters to hand out ActiveConfigurationName, with one private helper doing the work so the two cannot drift apart. The helper copies the property into the out parameter and returns S_OK. If the name is null or empty, it sets the out value to null and returns VSConstants.E_FAIL. I choose E_FAIL over keeping E_NOTIMPL because the members are now implemented. A caller that gets E_NOTIMPL may reasonably decide never to ask again, but a missing name is a fact about this particular instance, not about the class. Treating an empty string like null stops an empty name from passing as a valid label. I use String.IsNullOrEmpty, and System is already imported.

Another approach would be to build a display name such as "Debug|AnyCPU" with a platform part. But get_Platform is still a stub, and the class knows nothing about platforms. Making one up would be a guess. Canonical name and display name are both the plain configuration name here. Nothing else in the class could tell them apart.

Examples. A configuration built as the test host builds it, with "Debug", now answers get_DisplayName with "Debug" and S_OK. Today it answers null and E_NOTIMPL. get_CanonicalName gives the same result. A configuration built by the example program for a command other than build or compile has a null name. Today both getters return null with E_NOTIMPL. After the change they return null with E_FAIL. The out value does not change, only the result code. A name given as an empty string now also yields null and E_FAIL, where today the getters never looked at the name at all.

Nothing else moves. ActiveConfigurationName stays as it is, so OxygeneForVisualStudio still reads the same value in Initialize. get_BuildableProjectCfg still returns the one instance created in the field initializer. The other stubs keep their E_NOTIMPL results and default out values. The two new members keep the exact IVsProjectCfg signatures, so the interface is still satisfied. I keep the multi-line methods where the stubs were, so the member order stays the same.

Two comments become false and have to be fixed. The file header says that only GetProject, ActiveConfigurationName and get_BuildableProjectCfg give answers. It needs to name the two name getters and describe their failure result. The constructor comment about the name possibly being null should say that in that case the name getters fail. The class summary talks only about the buildable configuration and is still correct.

A test should pin down three cases. A configuration built with "Debug" returns "Debug" and S_OK from both get_DisplayName and get_CanonicalName. A configuration built with null returns null and E_FAIL from both. An empty name is treated the same as null. It is also worth checking that the two getters always agree, since the shell may use either one to identify the configuration.

@@ -1,9 +1,10 @@
 /*
  * A project configuration as the shell sees it. It holds the project and the active configuration
  * name, and owns one OxygeneForVisualStudio, so every request for the buildable configuration
- * returns that same instance. Only GetProject, ActiveConfigurationName and get_BuildableProjectCfg
- * give answers; every other IVsProjectCfg member returns E_NOTIMPL with a null, zero or empty out
- * value.
+ * returns that same instance. GetProject, ActiveConfigurationName, get_BuildableProjectCfg,
+ * get_DisplayName and get_CanonicalName give answers; the two name getters report the active
+ * configuration name, or E_FAIL with a null out value when there is none. Every other
+ * IVsProjectCfg member returns E_NOTIMPL with a null, zero or empty out value.
  */
 using System;
 using BranoMex.Oxygene.VisualStudio.MSBuild;
@@ -30,7 +31,8 @@
     {
       fProject = project;
       // This is set before Initialize, so the name is already readable there; it may be null, as
-      // Program passes null for commands other than build and compile.
+      // Program passes null for commands other than build and compile. Without a name,
+      // get_DisplayName and get_CanonicalName fail with E_FAIL.
       ActiveConfigurationName = configurationName;
       fBuildableCfg.Initialize(this, project, hierarchy);
     }
@@ -51,13 +53,43 @@
       return VSConstants.S_OK;
     }
 
-    public int get_DisplayName(out string pbstrDisplayName) { pbstrDisplayName = null; return VSConstants.E_NOTIMPL; }
+    /// <summary>
+    /// Hands out the active configuration name. Fails with E_FAIL and a null name when the
+    /// configuration was created without one.
+    /// </summary>
+    private int GetConfigurationName(out string name)
+    {
+      if (String.IsNullOrEmpty(ActiveConfigurationName))
+      {
+        name = null;
+        return VSConstants.E_FAIL;
+      }
+      name = ActiveConfigurationName;
+      return VSConstants.S_OK;
+    }
+
+    /// <summary>
+    /// The name the shell shows for this configuration, which is the active configuration name.
+    /// </summary>
+    public int get_DisplayName(out string pbstrDisplayName)
+    {
+      return GetConfigurationName(out pbstrDisplayName);
+    }
+
     public int get_IsDebugOnly(out int pfIsDebugOnly) { pfIsDebugOnly = 0; return VSConstants.E_NOTIMPL; }
     public int get_IsReleaseOnly(out int pfIsReleaseOnly) { pfIsReleaseOnly = 0; return VSConstants.E_NOTIMPL; }
     public int EnumOutputs(out IVsEnumOutputs ppIVsEnumOutputs) { ppIVsEnumOutputs = null; return VSConstants.E_NOTIMPL; }
     public int OpenOutput(string szOutputCanonicalName, out IVsOutput ppIVsOutput) { ppIVsOutput = null; return VSConstants.E_NOTIMPL; }
     public int get_ProjectCfgProvider(out IVsProjectCfgProvider ppIVsProjectCfgProvider) { ppIVsProjectCfgProvider = null; return VSConstants.E_NOTIMPL; }
-    public int get_CanonicalName(out string pbstrCanonicalName) { pbstrCanonicalName = null; return VSConstants.E_NOTIMPL; }
+
+    /// <summary>
+    /// The name the shell uses to identify this configuration; the same as the display name.
+    /// </summary>
+    public int get_CanonicalName(out string pbstrCanonicalName)
+    {
+      return GetConfigurationName(out pbstrCanonicalName);
+    }
+
     public int get_Platform(out Guid pguidPlatform) { pguidPlatform = Guid.Empty; return VSConstants.E_NOTIMPL; }
     public int get_IsPackaged(out int pfIsPackaged) { pfIsPackaged = 0; return VSConstants.E_NOTIMPL; }
     public int get_IsSpecifyingOutputSupported(out int pfIsSpecifyingOutputSupported) { pfIsSpecifyingOutputSupported = 0; return VSConstants.E_NOTIMPL; }
